While a macro runs, showing a message can leave the calling thread blocked forever. This happens if the user answers the dialog before the macro reaches its pause, or if the dialog fails while opening. One dismissed or broken message then stalls the whole session.

Make the caller carry on however the dialog ends. A failure during a macro should reach the caller as an InvalidOperationException carrying the cause. A macro that starts while the user is answering must not replace that answer. A macro's own answer must not be displaced by a late click or taken for a resume command.

ShowMessage has two threads to coordinate: the caller, which needs an answer, and the UI thread, which runs the dialog. When a macro runs, the dialog is posted and the caller goes on to read the macro's line. When none runs, the dialog is sent and the caller stays inside Send until the delegate finishes. What the caller does after that depends on signals from the UI thread, and that is where it goes wrong.

The closed event is set only inside a condition in ShowMessageDialog: the macro is not running, or it is paused, or the message is a keyboard-hold one. Any other ending leaves the event unset. That is harmless if the macro supplies the answer, because that path waits on created and shown. But two branches of the caller do wait on closed while a macro is or was running, and neither can be sure that the UI thread saw the state it needed.

Take a macro whose current line is a pause, with an empty hold type. The dialog is posted and may be on screen while the caller is still fetching the line. Suppose the user answers at that moment. On the UI thread IsMacroRunning is true, IsMacroPaused is false and IsKeyBoardMessage is false, so the condition is false and closed is never set. The caller then calls PauseMacro and enters WaitOne on closed, which never returns. The same happens if the macro stops just after the user's click, since the caller then takes the branch that waits for the user.

With the new lines the same sequence ends properly. RunMessageDialog sets closed in a finally block once ShowMessageDialog returns, whatever the macro state is. The caller still moves past the pause line, pauses the macro and updates the status bar, then finds closed already set and picks up the user's answer. I leave the macro paused in this case, because that is also its state when the user answers after the pause without giving a resume command.

The second way to hang is a failure. If the dialog's constructor or its font assignment throws in a posted delegate, the created event is never set, and the caller waits on it or on closed for good. The exception surfaces only on the UI thread, far from the code that asked for the message. So the calling thread needs to be released and also told why, because there is no dialog result to read after such a failure.

I record the exception in _dialogError and rethrow it with a bare throw. In the Send case the exception should keep travelling to the caller through Send as it does now. In the Post case the UI thread's own handling still sees it, and the released caller throws an InvalidOperationException with the original as its inner exception. Throwing the stored object itself on the second thread would overwrite its stack trace, so wrapping it is the better choice. The error is written before closed is set, so a caller released by closed reads it safely.

A timeout on the waits would be the smaller change, but it is wrong here. A user may take any amount of time over a message, so no limit separates a slow user from a lost signal. Widening the condition around the Set call would not help either, because it would still depend on macro state that the other thread is changing. Tying the signal to the end of the dialog removes that dependence.

The created event then has no job left. It exists so the caller can assign Result from its own thread before the dialog is shown. I would rather have the assignment and the close happen in one delegate on the UI thread. Today a click that lands after Result is assigned and before Close runs can probably replace the macro's answer, even though the macro line is still consumed. In a single UI step nothing can come in between, and waiting for shown is enough to know that the dialog exists.

That wait also needs a way out, since a dialog that fails never raises Shown. SupplyMacroAnswer therefore waits for either shown or closed and then checks for a failure. If the user has already dismissed the dialog, shown is set, the macro's answer is put into Result and Close is called on a dialog that is already gone, just as the present lines do. I keep the macro's answer in charge there, because its line is consumed and is what the script asked for.

There is another race after the macro has answered. The caller continues once Close has run, calls NextLine, and may reach the end of the macro before the UI thread gets to its condition. IsMacroRunning would then be false, and the macro's own key would be examined as a possible resume command from the user. If it matched, another line would be read and consumed. The _answeredByMacro flag settles this: it is set and read on the UI thread only, and it records who answered instead of guessing from the macro state.

The caller's side has a similar flaw. It reads IsMacroRunning once to choose between Post and Send and again to decide whether the macro answers. If a macro starts while a sent dialog is open, the second reading is true, and the macro's line could replace an answer the user has just given. I read the state once into macroRunning and require it for the macro path. The later check stays beside it, so a macro that has stopped since the dialog was posted is not asked for a line.

The ordinary result does not move. If the macro line yields the character "y", the present lines turn it into "Y", assign it as a UserSuppliedKeyResult and close the dialog, and the new lines do the same. An empty command still becomes a single space. The pause path still calls NextLine twice, once for the pause line and once after the answer. That looks deliberate given the existing comment, so I keep it and the remark that explains it.

ShowMessage keeps its signature. SunSystemsInstance calls it and then reads ResultStatus, while InteractiveScreenModel only calls it, so both compile as before. What they can notice is the new exception when a dialog fails during a macro. Whether they should catch it still has to be checked, but an exception at the call is more useful than a thread that never returns. The macro handling is long enough that I split it into small methods for reading the line, pausing, supplying the answer and waiting, so each wait has one obvious place.

Tests should pin the orderings, which probably means a synchronization context that the test can step by hand. One case answers the dialog before the pause takes effect and expects ShowMessage to return with that answer in ResultStatus. Another makes the dialog throw during a macro and expects an InvalidOperationException whose inner exception is the original. A third ends the macro on the very line that answers and expects no further line to be read. A fourth starts a macro during a sent dialog and expects the user's answer to stand.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Shows a message on the UI thread and blocks the calling thread until it is answered. While a
-	/// macro runs, the answer can come from the macro's next command.
+	/// macro runs, the answer can come from the macro's next command. The calling thread is released
+	/// however the dialog ends, also when it fails to open.
 	/// </summary>
 	public class MessageReporter
 	{
@@ -26,12 +27,13 @@
 		private Sun4MessageDialog _dialog; // Dialog to show a message.
 		private SunSystemsInstance _sunSystemsInstance; // current SunSystems Instance
 		/// <summary>
-		/// Created is set once _dialog is assigned, shown once it is on screen, and closed when the
-		/// user's answer is final.
+		/// Shown is set once the dialog is on screen. Closed is set when the dialog has ended for any
+		/// reason: an answer from the user or the macro, or a failure.
 		/// </summary>
 		private ManualResetEvent _dialogClosed = new ManualResetEvent(false);
         private ManualResetEvent _dialogShown = new ManualResetEvent(false);
-        private ManualResetEvent _dialogCreated = new ManualResetEvent(false);
+		private Exception _dialogError;	// Holds the failure that ended the dialog, if any
+		private bool _answeredByMacro;	// Set and read on the UI thread only
 		
 		
 		public MessageReporter(SunSystemsInstance sunSystemsInstance, string msg, string severityChar, string responses, string holdType)
@@ -90,17 +92,20 @@
 		}
 		
 		/// <summary>
-		/// Method to show the message
+		/// Method to show the message. Throws InvalidOperationException, with the cause inside, when
+		/// a dialog that was posted for a running macro fails.
 		/// </summary>
 		public void ShowMessage()
 		{	
 			SendOrPostCallback showMessageAction = delegate(object o) {
-				this.ShowMessageDialog();
+				this.RunMessageDialog();
 			};
 			
 			// Send returns only after the delegate finishes. Post returns at once, so this thread
-			// can go on to supply the macro's answer.
-			if (this._sunSystemsInstance.MacroManager.IsMacroRunning)
+			// can go on to supply the macro's answer. The state is kept, because the macro can start
+			// or stop while the dialog is open.
+			bool macroRunning = this._sunSystemsInstance.MacroManager.IsMacroRunning;
+			if (macroRunning)
 			{
 				this._sunSystemsInstance.UISyncContext.Post(showMessageAction, null);
 			}
@@ -109,55 +114,12 @@
 				this._sunSystemsInstance.UISyncContext.Send(showMessageAction, null);
 			}
 			
-			// Check whether macro is running and message hold is automatic or timed
-			if (this._sunSystemsInstance.MacroManager.IsMacroRunning && IsKeyBoardMessage == false)
-			{
-				// Get entered text and close dialog
-				string pauseCommand = this._sunSystemsInstance.MacroManager.GetCommandValue(false);
-				// Only the first character is used. An empty command becomes a single space.
-				pauseCommand = this._sunSystemsInstance.MacroManager.SubstringCommand(pauseCommand, 1);
-				if (string.IsNullOrEmpty(pauseCommand))
-					pauseCommand = " ";
-				else
-					pauseCommand = pauseCommand.ToUpper();
-				if (this._sunSystemsInstance.MacroManager.IsMacroRunning)
-				{
-					// After a pause, the pause line is skipped and the user answers the dialog.
-					if (Macro.IsPauseCommand(pauseCommand))
-					{
-						this._sunSystemsInstance.MacroManager.ActiveMacro.NextLine();
-						this._sunSystemsInstance.MacroManager.PauseMacro();
-						this._sunSystemsInstance.MacroManager.UpdateStatusBarMessage(this._sunSystemsInstance.MacroManager.ResumeMacroMessage);
-                        this._dialogClosed.WaitOne();
-                        this._dialogCreated.WaitOne();
-					}
-					else
-					{
-						Sun4MessageDialogResult result = new Sun4MessageDialogResult();
-						result.MessageDialogResult = MessageDialogResult.UserSuppliedKeyResult;
-						result.KeyValue = pauseCommand;
-						// The dialog is built on the UI thread, so Result is set only after
-						// creation and closing waits until it is shown.
-						this._dialogCreated.WaitOne();
-						this._dialog.Result = result;
-						this._dialogShown.WaitOne();
-						this.CloseMessageDialog();
-					}
-					// This moves past the consumed line. On the pause path this is the second
-					// NextLine.
-					this._sunSystemsInstance.MacroManager.ActiveMacro.NextLine();
-				}
-				// We should wait until dialog is closed otherwise the method execution 
-				// is not waiting of closing dialog.
-				else
-				{
-					_dialogClosed.WaitOne();
-				}
-			}
-			// We should wait until dialog is closed otherwise the method execution 
-			// is not waiting of closing dialog.
+			// The macro answers only a dialog that was posted for it. A macro that started while the
+			// user was answering must not replace that answer.
+			if (macroRunning && !IsKeyBoardMessage && this._sunSystemsInstance.MacroManager.IsMacroRunning)
+				this.AnswerFromMacro();
 			else
-				this._dialogClosed.WaitOne();
+				this.WaitForUserAnswer();
 			this.SetMessageStatus();
 			// Keyboard-hold answers are not recorded into the macro.
 			if (!IsKeyBoardMessage)
@@ -172,14 +134,14 @@
 			MainFrame mainFrame = this._sunSystemsInstance.MainFrame;
 			this._dialog = new Sun4MessageDialog(mainFrame, this._msg, SunSystems4Controller.SUNSYSTEMS_APP_NAME, this._buttons, this._defaultResult, this._icon);
 			this._dialog.Font = this._sunSystemsInstance.Controller.UserPreference.NominalFont; 
-			// Created is signalled before the dialog is shown, so a waiting thread can set Result.
-			this._dialogCreated.Set();
 			this._dialog.Shown += new EventHandler(this.OnDialogShown);
 			this._dialog.ShowMessage();
 
-			// Don't close dialog in this thread. it would be closed in the main UI thread by other method.
+			// Only a user's answer can be a resume command. The macro can end right after it has
+			// answered, so its own answer is known by the flag and not by the macro state.
 			// A paused macro still counts as running, but the user answers the dialog.
-			if(!this._sunSystemsInstance.MacroManager.IsMacroRunning || this._sunSystemsInstance.MacroManager.IsMacroPaused || IsKeyBoardMessage)
+			if (!this._answeredByMacro
+				&& (!this._sunSystemsInstance.MacroManager.IsMacroRunning || this._sunSystemsInstance.MacroManager.IsMacroPaused || IsKeyBoardMessage))
 			{
 				// A resume answer is replaced by the first character of the next macro line, and
 				// that line is consumed.
@@ -189,7 +151,6 @@
 					this._dialog.Result.KeyValue = this._sunSystemsInstance.MacroManager.SubstringCommand(nextLine, 1);
 					this._sunSystemsInstance.MacroManager.ActiveMacro.NextLine();
 				}
-				this._dialogClosed.Set();
 			}
 		}
 		
@@ -237,9 +198,100 @@
 			}
 		}
 		
-		private void CloseMessageDialog()
+		/// <summary>
+		/// Runs the dialog on the UI thread and releases the calling thread however it ends
+		/// </summary>
+		private void RunMessageDialog()
+		{
+			try
+			{
+				this.ShowMessageDialog();
+			}
+			catch (Exception ex)
+			{
+				// A posted failure does not reach the calling thread by itself.
+				this._dialogError = ex;
+				throw;
+			}
+			finally
+			{
+				this._dialogClosed.Set();
+			}
+		}
+		
+		/// <summary>
+		/// Takes the answer from the current macro line, or leaves it to the user when that line is
+		/// a pause or the macro has stopped
+		/// </summary>
+		private void AnswerFromMacro()
+		{
+			string answer = this.ReadMacroAnswer();
+			// A macro that has stopped by now has no line to consume.
+			if (!this._sunSystemsInstance.MacroManager.IsMacroRunning)
+			{
+				this.WaitForUserAnswer();
+				return;
+			}
+			if (Macro.IsPauseCommand(answer))
+				this.PauseForUserAnswer();
+			else
+				this.SupplyMacroAnswer(answer);
+			// This moves past the consumed line. On the pause path this is the second NextLine.
+			this._sunSystemsInstance.MacroManager.ActiveMacro.NextLine();
+		}
+		
+		private string ReadMacroAnswer()
+		{
+			string command = this._sunSystemsInstance.MacroManager.GetCommandValue(false);
+			// Only the first character is used. An empty command becomes a single space.
+			command = this._sunSystemsInstance.MacroManager.SubstringCommand(command, 1);
+			return string.IsNullOrEmpty(command) ? " " : command.ToUpper();
+		}
+		
+		/// <summary>
+		/// Skips the pause line, pauses the macro and lets the user answer the dialog
+		/// </summary>
+		private void PauseForUserAnswer()
+		{
+			this._sunSystemsInstance.MacroManager.ActiveMacro.NextLine();
+			this._sunSystemsInstance.MacroManager.PauseMacro();
+			this._sunSystemsInstance.MacroManager.UpdateStatusBarMessage(this._sunSystemsInstance.MacroManager.ResumeMacroMessage);
+			// The user may have answered before the pause. Closed is already set then.
+			this.WaitForUserAnswer();
+		}
+		
+		private void SupplyMacroAnswer(string answer)
+		{
+			Sun4MessageDialogResult result = new Sun4MessageDialogResult();
+			result.MessageDialogResult = MessageDialogResult.UserSuppliedKeyResult;
+			result.KeyValue = answer;
+			// A dialog that fails to open is never shown, so closed ends this wait as well.
+			WaitHandle.WaitAny(new WaitHandle[] { this._dialogShown, this._dialogClosed });
+			this.ThrowIfDialogFailed();
+			this.CloseMessageDialog(result);
+		}
+		
+		private void WaitForUserAnswer()
+		{
+			this._dialogClosed.WaitOne();
+			this.ThrowIfDialogFailed();
+		}
+		
+		private void ThrowIfDialogFailed()
+		{
+			if (this._dialogError != null)
+				throw new InvalidOperationException("The message dialog failed.", this._dialogError);
+		}
+		
+		/// <summary>
+		/// Puts the macro's answer into the dialog and closes it
+		/// </summary>
+		private void CloseMessageDialog(Sun4MessageDialogResult macroAnswer)
 		{
 			SendOrPostCallback closeAction = delegate(object o) {
+				// One step on the UI thread, so a click cannot replace the answer before the close.
+				this._answeredByMacro = true;
+				this._dialog.Result = macroAnswer;
 				this._dialog.Close();
 			};
 			// Send makes the close finish on the UI thread before this returns.
